The two methods that regroup the sewer entries and the NET entries by network name always return every entry, including those not marked for export. A caller that only wants the exportable part of each network has to filter the groups and discard the empty ones itself. Let callers ask for only the entries marked for export, with no empty networks, and keep existing calls returning what they return now.

GetRetiSewer and GetRetiTecnologiche build their groups the same way: they take the distinct NomeRete values from a lookup over the whole list, then filter that whole list again for each name. Neither step looks at IsToExport, and the sewer comment says so outright. The export window loops over both results, and the main form sets IsToExport from a checkbox, so the flag is the user's choice while the grouping ignores it. Anyone who wants only the chosen entries has to test each one inside the loop and also handle a network in which nothing was chosen.

I want the selection to happen before the grouping. If I filtered only the inner lists, a network with no flagged entry would still contribute its key and come back as an empty list. So each method first takes the elements it will work on, and both the lookup and the per-name filter read from that same selection. Every key then has at least one matching entry, and no empty group can appear.

The choice becomes an optional boolean, onlyToExport, defaulting to false. Making the filter unconditional would be shorter, but it would silently change what the present loops receive, and they may rely on seeing unflagged entries, for instance to find a junction that a flagged conduit refers to. That still has to be checked before any caller switches over, so the default stays as it is and calls without an argument compile unchanged. A separate pair of methods would only duplicate the grouping code.

Take sewer entries A (not flagged), B (flagged), A (flagged), in that order. Today the result is [[first A, second A], [B]], and the new code gives the same when called without an argument. With onlyToExport set to true the selection is B, then the second A, so the result is [[B], [second A]]. The network order changes because it follows the first appearance among the selected entries, and the comment has to say that. If the only entry is an unflagged A, today's result is [[A]], while the filtered call returns an empty outer list. NET entries behave identically, since the method has the same shape.

The sewer comment claiming that entries are grouped whether or not the flag is set becomes true only of the default, so it needs rewording, as does the inner remark about filtering the whole list again. Tests should pin the default result with mixed flags, the filtered result for the three-entry example including its order, and the absence of a group for a fully unflagged network, for both methods. The inner lists still hold the same element objects, so setting a property on an entry through a group reaches the manager's own entry as before.

@@ -146,20 +146,24 @@
         /// <summary>
         /// Returns one inner list per distinct NomeRete, ordered by where each name first appears
         /// in SEWER_Elements, and each inner list keeps the original element order. For example,
-        /// entries named A, B, A give [[first A, second A], [B]]. Entries are grouped whether or
-        /// not IsToExport is set.
-        /// </summary>
-        public List<List<SEWER_Single_Element>> GetRetiSewer()
+        /// entries named A, B, A give [[first A, second A], [B]]. By default entries are grouped
+        /// whether or not IsToExport is set. When onlyToExport is true, only the entries whose
+        /// IsToExport is true are considered: a network without any of them gets no inner list,
+        /// and the networks are ordered by their first entry to export.
+        /// </summary>
+        public List<List<SEWER_Single_Element>> GetRetiSewer(bool onlyToExport = false)
         {
             List<List<SEWER_Single_Element>> list = new List<List<SEWER_Single_Element>>();
+            // The selection comes before the grouping, so no network can end up with an empty list.
+            List<SEWER_Single_Element> elements = SEWER_Elements.Where(t => !onlyToExport || t.IsToExport).ToList();
             // The lookup is used only for its distinct keys. Each group is then rebuilt by
-            // filtering the whole list again with ==, which uses the same ordinal string equality
-            // as the lookup, so the groups match.
-            List<IGrouping<string, SEWER_Single_Element>> Keys = SEWER_Elements.ToLookup(t => t.NomeRete).ToList();
+            // filtering the selected elements again with ==, which uses the same ordinal string
+            // equality as the lookup, so the groups match.
+            List<IGrouping<string, SEWER_Single_Element>> Keys = elements.ToLookup(t => t.NomeRete).ToList();
 
             for (int i = 0; i < Keys.Count; i++)
             {
-                List<SEWER_Single_Element> groupList = SEWER_Elements.Where(t => t.NomeRete == Keys[i].Key).ToList();
+                List<SEWER_Single_Element> groupList = elements.Where(t => t.NomeRete == Keys[i].Key).ToList();
                 list.Add(groupList);
             }
             return list;
@@ -167,16 +171,18 @@
 
         /// <summary>
         /// Applies the same grouping as GetRetiSewer to NET_elements by NomeRete. Entries that keep
-        /// the default name all fall into one shared group.
-        /// </summary>
-        public List<List<NET_Single_Element>> GetRetiTecnologiche()
+        /// the default name all fall into one shared group. onlyToExport has the same meaning and
+        /// the same default as in GetRetiSewer.
+        /// </summary>
+        public List<List<NET_Single_Element>> GetRetiTecnologiche(bool onlyToExport = false)
         {
             List<List<NET_Single_Element>> list = new List<List<NET_Single_Element>>();
-            List<IGrouping<string, NET_Single_Element>> Keys = NET_elements.ToLookup(t => t.NomeRete).ToList();
+            List<NET_Single_Element> elements = NET_elements.Where(t => !onlyToExport || t.IsToExport).ToList();
+            List<IGrouping<string, NET_Single_Element>> Keys = elements.ToLookup(t => t.NomeRete).ToList();
 
             for (int i = 0; i < Keys.Count; i++)
             {
-                List<NET_Single_Element> groupList = NET_elements.Where(t => t.NomeRete == Keys[i].Key).ToList();
+                List<NET_Single_Element> groupList = elements.Where(t => t.NomeRete == Keys[i].Key).ToList();
                 list.Add(groupList);
             }
             return list;
